The high score panel on the mission brief shows only the top score, although the name of the player who holds it is fetched at the same moment and then dropped. Let the panel also show that name, so players can see whose score they are chasing. Layouts with no place for a name should look as they do now, and a blank name should show nothing.

populateHighScorePanel asks WebDemo.GetTopSavedScore for two values, topScore and playerName. When the call returns true, topScore is formatted into _hiScoreText and the panel is switched on. playerName is filled by the same call and never read again in the method. So the need is purely one of display: the name already arrives in the right place at the right time, and nothing has to be looked up or stored to show it.

I want a label of its own for the name. The other option this code suggests is to join the name onto the text of _hiScoreText, but that changes what an existing label says and could overflow a field that was probably sized for digits. A separate public UILabel, _hiScoreNameText, follows the way the neighbouring references are exposed and lets the layout decide where the name goes. It has to be optional. Any scene saved before this field exists loads with it unassigned, and in that case the score must still appear exactly as it does today, so the new code returns early when the label is null. The visible result therefore depends on somebody assigning a label in the screen's layout, ideally one that sits under _hiScorePanel so that it disappears together with the score.

The name needs a little care because it is probably typed by a player. I trim it, treat null as empty, and turn the label off when nothing is left. I write the text in every case, even when it is empty, because the panel is filled again on later shows and a name from an earlier one must not linger beside a different score. Setting enabled from the same condition also brings the label back when a real name follows a blank one. I do not shorten long names here, since how much room there is depends on the label's own settings.

Take a top score of 1234567 held by "Player1". Today the panel reads "1,234,567" and the name goes nowhere; afterwards the score text is the same and the second label reads "Player1". If the saved name is three spaces, the score is still "1,234,567", while the name label holds an empty string and is disabled. When GetTopSavedScore returns false, the panel is hidden as before and the name is not touched.

A test should pin down those cases: a normal name, a blank name after a normal one, and an unassigned label, with the score text identical in all three. The existing web demo test taps OnPressedPlay on this screen, and the boost select screen sets _pDoFadeIn; neither depends on the high score panel's contents, so both keep working. The method's summary describes only the score, so it should mention the name as well.

@@ -38,6 +38,11 @@
 	
 	public GameObject _hiScorePanel;
 	public UILabel _hiScoreText;
+	/// <summary>
+	/// Optional. Shows the name of the player who holds the top score; when left unassigned the
+	/// panel shows the score alone.
+	/// </summary>
+	public UILabel _hiScoreNameText;
 
 	public UISprite[] _boostIconRefs;
 
@@ -504,7 +509,8 @@
 
 	/// <summary>
 	/// Hides the panel when GetTopSavedScore returns false. Otherwise it shows the score with
-	/// invariant-culture group separators, so 1234567 becomes "1,234,567".
+	/// invariant-culture group separators, so 1234567 becomes "1,234,567", together with the name
+	/// of the player who holds it.
 	/// </summary>
 	void populateHighScorePanel()
 	{
@@ -520,7 +526,25 @@
 		else
 		{
 			_hiScoreText.text = topScore.ToString("N0",CultureInfo.InvariantCulture);
+			populateHighScoreName( playerName );
 			_hiScorePanel.SetActive( true );
 		}
 	}
+
+	/// <summary>
+	/// Does nothing when no name label is assigned. A null or blank name clears the label and
+	/// turns it off, so a name from an earlier show never stays beside a different score.
+	/// </summary>
+	void populateHighScoreName( string playerName )
+	{
+		if( _hiScoreNameText == null )
+		{
+			return;
+		}
+
+		string shownName = ( playerName != null ) ? playerName.Trim() : string.Empty;
+
+		_hiScoreNameText.text = shownName;
+		_hiScoreNameText.enabled = ( shownName.Length > 0 );
+	}
 }
